When editors are generated for an entity, every mapped scalar property and every reference navigation gets handed over, and the caller who passes only the entity has no say in it. A row version or an audit column therefore always becomes a candidate for the generated view. The search for an entity's image property has the same limit.

Let callers optionally decide, per member, what is left out, both when generating editors and when looking for the image property. Navigations must be covered as well as scalar properties. Calls that do not use the option must give exactly what they give today.

The gap is clearest in the GenerateEditors overload that takes an IEntityType. It wraps the type in EntityPropertiesEditorSourceWorkaroundProxy, whose constructor collects all properties, adds the navigations that are not collections, drops shadow properties and stores the result. The caller supplies a type, a generator, options and a foreign-key callback, and none of those says anything about which members belong in the set. GetImagePropertyName is in the same position: it takes only the type, and the proxy behind it reads everything from the metadata.

The other GenerateEditors overload is a little better off, because it receives the properties and navigations as separate sequences and a caller can trim them beforehand. That means writing the same decision twice, though, once against IProperty and once against INavigation. A caller with one rule for an entity wants to state it once and use it for the editors and the image lookup alike, so I give all three entry points the same kind of argument.

I make that argument a predicate over IProperty. The file already has a callback of that shape, the foreign-key one, so it fits what callers are used to. A list of excluded names is the obvious alternative, but it is weaker: a rule such as leaving out everything of a certain ClrType would have to be turned into names first. A predicate covers names as well, since each member, navigation or not, exposes Name.

Navigations reach the predicate as NavigationToPropertyAdapter, because that is the form in which they already join the scalar properties. The type is public within the static class, so a rule that treats navigations differently can test for it. I note this on the adapter's summary, since its remark about never being removed as a shadow property could otherwise be read as a promise that it always survives.

The selection is currently spelled out three times: in the sequence-based overload, in the AllProperties getter of the image lookup proxy, and in the constructor of the editor proxy. Adding the predicate to each copy would leave three places to keep in step, so I move the shared part into one private helper, CreateProxies. One difference has to survive this move. The image lookup keeps collection navigations while both editor paths drop them, so the IsCollection test stays with the two editor callers and the helper simply takes whatever navigations it is given.

Order inside the helper matters. Shadow properties are removed first and the predicate is asked afterwards, so a caller can only narrow the set and never bring a shadow property back. It also means a predicate never has to cope with a member the generator would not have received anyway. Scalars still come before navigations, each group in its incoming order, and the helper returns an array of EdmPropertyInfoEditorSourceWorkaroundProxy, the same element type as before, so the call into EditorsSource binds as it does now.

Take an entity with scalars Id, CustomerId and RowVersion, a shadow property Stamp, a reference navigation Customer and a collection navigation Lines. Under the present lines the type-based overload hands over Id, CustomerId, RowVersion and Customer, and no argument can change that. With a predicate that rejects the name RowVersion, the new lines hand over Id, CustomerId and Customer. With no predicate they hand over the same four members as today. A predicate that rejects every NavigationToPropertyAdapter leaves just the three scalars.

For the image lookup, suppose an entity has Id, Photo and Scan, the last two both byte arrays. Today the lookup is offered all three and the choice between the two candidates rests entirely with EditorsSource. If the caller rejects Scan, only Id and Photo are offered, so Scan cannot come back as the answer. A collection navigation on the same entity is still offered unless the predicate rejects it, which matches the current behaviour of that path.

Compatibility decides how the argument is introduced. On the two GenerateEditors overloads it goes last and defaults to null, so existing positional and named calls keep compiling and mean the same thing. On GetImagePropertyName I add a second overload instead of an optional parameter, because a one-argument extension method may be passed as a method group to something like Select, and an optional parameter would break that use. The original signature forwards with null.

Exceptions need a word. GetImagePropertyName swallows whatever is thrown inside it and returns null, and since the proxy evaluates its members when they are read, a predicate that throws ends up reported as no image property. I keep that contract and extend the comment to say so, since treating one source of failure differently would surprise callers more. On the editor paths there is no catch in this code, so a faulty predicate surfaces to the caller.

Evaluation count also differs by path. The editor paths build their array once, so the predicate is asked once per member. The image lookup builds a new array on every read of AllProperties, as it does now, so the predicate may be asked repeatedly and should have no side effects. I leave that as it stands and mention it in the comment there. Leaving out a reference navigation while keeping its key column is allowed too; how the generator then renders that column is probably governed by the foreign-key callback, which I do not touch.

Tests should pin the default first: without a predicate, both editor paths and the image lookup see the same names in the same order as before. Then a predicate rejecting a scalar and one rejecting a navigation should each remove exactly that member. A recording predicate should show that shadow properties are never offered to it, and that collection navigations are offered only by the image lookup. Last, a throwing predicate should make GetImagePropertyName return null and should escape from GenerateEditors.

@@ -4,8 +4,10 @@
  * lambda and as a type name, and MustBeReadonly decides from the key and IsView whether an entity
  * can be edited. On the editor paths, an entity's properties, plus its navigations turned into
  * properties by NavigationToPropertyAdapter, are wrapped in
- * EdmPropertyInfoEditorSourceWorkaroundProxy objects that EditorsSource can consume. Adapt
- * converts a foreign-key callback so that it receives the IProperty behind each proxy.
+ * EdmPropertyInfoEditorSourceWorkaroundProxy objects that EditorsSource can consume.
+ * CreateProxies makes that selection for every path, and an optional property filter lets the
+ * caller leave members out. Adapt converts a foreign-key callback so that it receives the
+ * IProperty behind each proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,17 @@
             return key.Properties.Count() > 7; 
         }
         public static string GetImagePropertyName(this IEntityType type) {
-            // Any exception thrown inside is swallowed and reported as null, meaning no image
-            // property was found.
+            return GetImagePropertyName(type, null);
+        }
+        /// <summary>
+        /// Looks for the image property only among the members that propertyFilter accepts, so the
+        /// search can use the same filter as the editors. A null filter accepts every member.
+        /// </summary>
+        public static string GetImagePropertyName(this IEntityType type, Func<IProperty, bool> propertyFilter) {
+            // Any exception thrown inside, including one from propertyFilter, is swallowed and
+            // reported as null, meaning no image property was found.
             try {
-                return EditorsSource.GetImagePropertyName(new EntityTypeInfoEditorSourceWorkaroundProxy(type));
+                return EditorsSource.GetImagePropertyName(new EntityTypeInfoEditorSourceWorkaroundProxy(type, propertyFilter));
             }
             catch {
                 return null;
@@ -91,34 +100,44 @@
                 return func == null ? null : func(p);
             };
         }
-        public static void GenerateEditors(IEntityType type, EditorsGeneratorBase generator, GenerateEditorOptions options, Func<IProperty, ForeignKeyInfo> getForegnKeyProperty = null) {
-            EditorsSource.GenerateEditors(new EntityPropertiesEditorSourceWorkaroundProxy(type), generator, options, Adapt(getForegnKeyProperty));
-        }
-        public static void GenerateEditors(LayoutGroupInfo rootGroupInfo, IEnumerable<IProperty> properties, IEnumerable<INavigation> navigations, IGroupGenerator generator, EditorsGeneratorBase availableItemsGenerator, GenerateEditorOptions options, bool allItemsAreAvailable, bool filterAndSortProperties = true, Func<IProperty, ForeignKeyInfo> getForegnKeyProperty = null, bool usePreFiltering = true) {
-            // Collection navigations are dropped, and the remaining navigations become properties
-            // through NavigationToPropertyAdapter. Shadow properties are then filtered out, and
-            // ToArray materializes the set once for EditorsSource.
-            var proxies = 
-                    properties.Concat(navigations.Where(x => !x.IsCollection()).Select(x => new NavigationToPropertyAdapter(x))).
-                    Where(x => !x.IsShadowProperty).
-                    Select(x => new EdmPropertyInfoEditorSourceWorkaroundProxy(x)).
-                    ToArray();
+        /// <summary>
+        /// propertyFilter can leave members out of the generated editors. It sees scalar properties
+        /// and, as NavigationToPropertyAdapter, reference navigations. A null filter keeps them all.
+        /// </summary>
+        public static void GenerateEditors(IEntityType type, EditorsGeneratorBase generator, GenerateEditorOptions options, Func<IProperty, ForeignKeyInfo> getForegnKeyProperty = null, Func<IProperty, bool> propertyFilter = null) {
+            EditorsSource.GenerateEditors(new EntityPropertiesEditorSourceWorkaroundProxy(type, propertyFilter), generator, options, Adapt(getForegnKeyProperty));
+        }
+        public static void GenerateEditors(LayoutGroupInfo rootGroupInfo, IEnumerable<IProperty> properties, IEnumerable<INavigation> navigations, IGroupGenerator generator, EditorsGeneratorBase availableItemsGenerator, GenerateEditorOptions options, bool allItemsAreAvailable, bool filterAndSortProperties = true, Func<IProperty, ForeignKeyInfo> getForegnKeyProperty = null, bool usePreFiltering = true, Func<IProperty, bool> propertyFilter = null) {
+            // Collection navigations are dropped here. CreateProxies then applies propertyFilter and
+            // materializes the set once for EditorsSource.
+            var proxies = CreateProxies(properties, navigations.Where(x => !x.IsCollection()), propertyFilter);
             EditorsSource.GenerateEditors(rootGroupInfo, proxies, generator, availableItemsGenerator, options, allItemsAreAvailable, filterAndSortProperties, Adapt(getForegnKeyProperty), usePreFiltering);
+        }
+        /// <summary>
+        /// Wraps the scalar properties, followed by the navigations as NavigationToPropertyAdapter.
+        /// Shadow properties are dropped before propertyFilter is asked, so the filter can only
+        /// narrow the set. A null filter keeps every remaining member.
+        /// </summary>
+        static EdmPropertyInfoEditorSourceWorkaroundProxy[] CreateProxies(IEnumerable<IProperty> properties, IEnumerable<INavigation> navigations, Func<IProperty, bool> propertyFilter) {
+            return properties.Concat(navigations.Select(x => new NavigationToPropertyAdapter(x))).
+                Where(x => !x.IsShadowProperty).
+                Where(x => propertyFilter == null || propertyFilter(x)).
+                Select(x => new EdmPropertyInfoEditorSourceWorkaroundProxy(x)).
+                ToArray();
         }
         class EntityTypeInfoEditorSourceWorkaroundProxy : IEntityTypeInfo {
             private IEntityType type;
-            public EntityTypeInfoEditorSourceWorkaroundProxy(IEntityType type) {
+            private Func<IProperty, bool> propertyFilter;
+            public EntityTypeInfoEditorSourceWorkaroundProxy(IEntityType type, Func<IProperty, bool> propertyFilter) {
                 this.type = type;
+                this.propertyFilter = propertyFilter;
             }
             #region IEntityTypeInfo Members
             public IEnumerable<IEdmPropertyInfo> AllProperties {
                 get {
                     // Unlike both GenerateEditors paths, this keeps collection navigations. It
-                    // also builds a new array of proxies on every get.
-                    return type.GetProperties().Concat(type.GetNavigations().Select(x => new NavigationToPropertyAdapter(x))).
-                    Where(x => !x.IsShadowProperty).
-                    Select(x => new EdmPropertyInfoEditorSourceWorkaroundProxy(x)).
-                    ToArray();
+                    // also builds a new array of proxies, and so runs the filter, on every get.
+                    return CreateProxies(type.GetProperties(), type.GetNavigations(), propertyFilter);
                 }
             }
             public IEnumerable<IEdmPropertyInfo> KeyMembers {
@@ -192,20 +211,18 @@
             #endregion
         }
         class EntityPropertiesEditorSourceWorkaroundProxy : IEntityProperties {
-            public EntityPropertiesEditorSourceWorkaroundProxy(IEntityType type) {
+            public EntityPropertiesEditorSourceWorkaroundProxy(IEntityType type, Func<IProperty, bool> propertyFilter) {
                 // Built once at construction, with the same filtering as GenerateEditors. Later
                 // changes to the entity's metadata are not reflected here.
-                this.AllProperties = type.GetProperties().Concat(type.GetNavigations().Where(x => !x.IsCollection()).Select(x => new NavigationToPropertyAdapter(x))).
-                    Where(x => !x.IsShadowProperty).
-                    Select(x => new EdmPropertyInfoEditorSourceWorkaroundProxy(x)).
-                    ToArray();
+                this.AllProperties = CreateProxies(type.GetProperties(), type.GetNavigations().Where(x => !x.IsCollection()), propertyFilter);
             }
             public IEnumerable<IEdmPropertyInfo> AllProperties { get; private set; }
         }
 
         /// <summary>
         /// Lets a navigation pass as a scalar property. All of its flags are fixed to false, so it
-        /// is never removed as a shadow property.
+        /// is never removed as a shadow property. A property filter can still leave it out, and can
+        /// recognize a navigation by testing for this type.
         /// </summary>
         public class NavigationToPropertyAdapter : IProperty {
             private INavigation navigation;
